In the team list, the player's own league team looks like every other entry: white when it has room, red when it is full. Give it its own background colour, adjustable in the inspector, so players can spot their team at a glance, including when it is full.

InitTeamEntry picks the entry background from one fact only: whether MemberCount has reached MaxLeagueTeamSize. A full team gets the red Color32 and returns early, and everything else gets Color.white. Nothing there asks whether the entry is the team the player already belongs to, so a player scrolling the list has only the name and image to find it by. LeagueController.GetLeagueTeamId() is probably the right source for that, with -1 standing for no team, though I still have to check that it is a plain read, because it will now run for every entry, before the full check.

I compare that id with leagueTeam.TeamId once, ahead of the full check, and let the result choose the colour in both places. Tinting only the non-full path would be smaller, but then the highlight would vanish as soon as the team fills up, which is when the red makes it blend in with other full teams. The full state stays readable without red, because goTeamFull is still switched on and the bar is still filled to 1. A separate marker object would need wiring in the prefab; a serialized colour with a default works on existing prefabs and can still be tuned.

Take a maximum of 10 and a player in team 7. Team 7 with 3 members is white today and takes ownTeamBgColor afterwards. Team 7 with 10 members is red today and takes ownTeamBgColor afterwards, with the team-full marker still active. Team 8 stays white at 3 members and red at 10. A player whose id is -1 matches no ordinary team, so that list looks as it does now.

Both paths always assign the colour, so an entry initialised again for another team does not keep a stale highlight. The red literal needs a cast to Color inside the conditional, since Color and Color32 convert implicitly both ways and the compiler cannot choose a type. The join screen calls InitTeamEntry(team), and that signature is untouched. A test should pin down the own team with room and full, another team with room and full, and one entry reused from the own team to another.

@@ -23,6 +23,11 @@
         [SerializeField] private GameObject inVerificationObject;
         [SerializeField] private Button joinTeamButton;
         [SerializeField] private GameObject goTeamFull;
+
+        /// <summary>
+        /// Background of the entry that shows the team the player already belongs to.
+        /// </summary>
+        [SerializeField] private Color ownTeamBgColor = new Color32(0x8C, 0xE0, 0x8C, 0xFF);
 
         /// <summary>
         /// Set by InitTeamEntry; the actions and GetTeamEntryId read it, so InitTeamEntry must run
@@ -94,17 +99,21 @@
             joinTeamButton.gameObject.SetActive(false);
             goTeamFull.SetActive(false);
 
-            // A full team gets the team-full marker, a full bar and a red background, and no
-            // buttons.
+            // The player's own team keeps its own background colour whether or not it is full, so
+            // it stands out in the list.
+            bool isOwnTeam = (leagueTeam.TeamId == LeagueController.GetLeagueTeamId());
+
+            // A full team gets the team-full marker, a full bar and no buttons. Its background is
+            // red unless it is the player's own team.
             if (leagueTeam.MemberCount >= Balancing.Instance.MaxLeagueTeamSize)
             {
                 goTeamFull.SetActive(true);
                 teamProgressImage.fillAmount = 1;
-                teamBgImage.color = new Color32(0xff, 0x35, 0x35, 0xFF);
+                teamBgImage.color = isOwnTeam ? ownTeamBgColor : (Color)new Color32(0xff, 0x35, 0x35, 0xFF);
                 return;
             }
 
-            teamBgImage.color = Color.white;
+            teamBgImage.color = isOwnTeam ? ownTeamBgColor : Color.white;
             // The fill is members over max, e.g. 3 of 10 gives 0.3.
             teamProgressImage.fillAmount = (float)leagueTeam.MemberCount / (float)Balancing.Instance.MaxLeagueTeamSize;
 
